The casino marker decides which of its bubbles to show in several places, and each place has its own version of the rule. Opening the landmark bubble even lets the marker update switch the locked bubble on, then switches it off again straight away. It is easy to fix one copy and miss another. Please have one rule decide when the locked and icon bubbles show, and make opening, closing and marker updates all follow it. Whenever the landmark bubble is open, those two should always be hidden. Apart from that, players should see the same bubbles and hear the same sounds as today.

The locked and icon bubbles follow a simple rule: when the landmark bubble is closed, TooLowLevel shows the locked bubble and Ready shows the icon; when it is open, neither belongs on screen. Only the icon half of that is written down once, in RefreshIconBubble. The locked half is spread over OpenLandmarkBubble, CloseLandmarkBubble and two cases of UpdateBubbleVisibilities, each with its own SetActive calls and its own assumptions about what ran before.

The opening path shows the cost best. It calls UpdateIconMakerToUse while the landmark bubble is still inactive, so the TooLowLevel case takes its inner branch and activates the locked bubble. The next statements turn the icon and locked bubbles off by hand and only then activate the landmark bubble. A three-line comment has to explain why something is switched on merely to be switched off. The sequence works, but only because the order and the manual corrections agree with each other.

I want the locked bubble to have the mirror image of the icon's condition: landmark bubble inactive and currentMarker equal to TooLowLevel. A private RefreshMarkerBubbles calls RefreshIconBubble and then applies that condition. I could fold the locked bubble into RefreshIconBubble itself, but that method is public and its name promises the icon only, so any other caller would start getting a side effect it did not ask for. Keeping it as it is and building on it is safer.

With that in place, opening becomes a matter of order. If the landmark bubble is activated first, the marker update sees it open and hides the other two without help. Take a closed marker in TooLowLevel. Today the required-level content goes on, the locked bubble is set active, the icon is set inactive, then both are set inactive and the landmark bubble goes on. With the new order the landmark bubble goes on, the content goes on, and both conditions evaluate to false. The final state is identical: content and landmark bubble on, icon and locked off. This relies on UpdateIconMakerToUse reaching UpdateBubbleVisibilities, which the existing comment about the locked bubble it activates strongly implies; I will confirm it before relying on the order.

Closing reduces to one call, still placed after the landmark bubble is inactive, as the comment there already demands. For TooLowLevel the icon evaluates to false and the locked bubble to true, just as the separate if does now. For Ready the icon evaluates to true; the locked bubble is left alone today and is set inactive by the new rule, which matches what the Ready case already did to it when the marker was chosen. The comment needs to name the new method and speak of both bubbles.

In UpdateBubbleVisibilities the TooLowLevel and Ready cases then differ only in whether the required-level content is active, so they can share one body that derives it from currentMarker. I keep the switch, because None and default still go to DisableAllBubbles, which is a different outcome: it clears everything and should not be blended into the shared rule.

There is one real difference at the edges. Today, TooLowLevel with the landmark bubble already open leaves the other two untouched, whereas the new rule switches them off. After a normal open they are off already, so nothing moves; it matters only if something else activates the landmark bubble or the prefab starts with it active, and there hiding them is what the existing comment about staying alone on screen intends. Similarly, closing while the marker is still None now turns the locked bubble off instead of ignoring it. That probably never happens once a marker has been initialised, but it is consistent with None showing no locked bubble.

LandmarksIconMarkerManager calls OpenLandmarkBubble, CloseLandmarkBubble and UpdateIconMakerToUse, and an existing test runs OpenCasino; all of those signatures stay as they are. A test should pin the active state of the bubbles after opening and closing under TooLowLevel, and after a marker update with the landmark bubble open, expecting locked and icon both off. The case where the marker turns Ready while the bubble is open deserves a check too: both stay hidden, and closing brings up only the icon.

@@ -91,14 +91,10 @@
 		{
 			if(!landmarkBubble.gameObject.activeSelf)
 			{
-				// Runs before the bubbles are toggled so TooLowLevel switches on the
-				// required-level content; the locked bubble it activates is switched off again
-				// just below.
+				// Opened first, so that the marker update below hides the icon and locked bubbles
+				// and switches on the required-level content.
+				landmarkBubble.gameObject.SetActive (true);
 				UpdateIconMakerToUse ();
-
-				iconBubble.gameObject.SetActive (false);
-				lockedBubble.gameObject.SetActive(false);
-				landmarkBubble.gameObject.SetActive (true);
 
 	            SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupOpen, 1.0f);
 			}
@@ -117,14 +113,9 @@
 
 	        SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupClose, 1.0f);
 
-			// The landmark bubble must already be inactive here, because RefreshIconBubble keeps
-			// the icon hidden while it is open.
-			RefreshIconBubble ();
-
-			if(currentMarker == CasinoMarker.TooLowLevel)
-			{
-				lockedBubble.gameObject.SetActive (true);
-			}
+			// The landmark bubble must already be inactive here, because RefreshMarkerBubbles
+			// keeps the icon and locked bubbles hidden while it is open.
+			RefreshMarkerBubbles ();
 		}
 	}
 
@@ -133,6 +124,16 @@
 		// The icon shows only when the landmark bubble is closed and the marker is not
 		// TooLowLevel; None and Ready both pass.
 		iconBubble.gameObject.SetActive(!landmarkBubble.gameObject.activeSelf && (currentMarker != CasinoMarker.TooLowLevel));
+	}
+
+	/// <summary>
+	/// Shows either the icon or the locked bubble to match the current marker, and neither while
+	/// the landmark bubble is open, so that it stays alone on screen.
+	/// </summary>
+	private void RefreshMarkerBubbles()
+	{
+		RefreshIconBubble ();
+		lockedBubble.gameObject.SetActive(!landmarkBubble.gameObject.activeSelf && (currentMarker == CasinoMarker.TooLowLevel));
 	}
 
 	public override void UpdateIconMakerToUse()
@@ -157,22 +158,10 @@
 				break;
 
 			case CasinoMarker.TooLowLevel:
-				requiredLevelBubbleContent.gameObject.SetActive (true);
-
-				// While the landmark bubble is open the other bubbles are left as they are, so it
-				// stays alone on screen.
-				if(!landmarkBubble.gameObject.activeSelf)
-				{
-					lockedBubble.gameObject.SetActive (true);
-					iconBubble.gameObject.SetActive (false);
-				}
-				break;
-
 			case CasinoMarker.Ready:
-				requiredLevelBubbleContent.gameObject.SetActive (false);
-				lockedBubble.gameObject.SetActive (false);
-
-				RefreshIconBubble ();
+				requiredLevelBubbleContent.gameObject.SetActive (currentMarker == CasinoMarker.TooLowLevel);
+
+				RefreshMarkerBubbles ();
 				break;
 		}
 	}
